The data center bridging object for a link holds its VLAN id, iSCSI and FCoE priorities, priority 4 traffic class group and ETS bandwidth shares only as text. Anyone who wants to check a range, add up bandwidth or see whether local and remote ETS allocations agree must parse and validate that text again. Let callers read these values as numbers directly from the object, and ask it whether both bandwidth allocations match. Text that is missing, malformed or out of range must come back as no value, never as a made-up number. Existing string properties and the serialized XML must stay unchanged.

The type is a plain holder. Its header says it has fifteen string properties with no logic between them, and the properties I am concerned with bear that out: each getter returns its field and each setter stores whatever it receives. Several of those strings are really numbers, though. A VLAN id, an iSCSI priority, an FCoE priority, a traffic class group and two sets of bandwidth figures are only useful for checking a link once someone converts them.

The comment above mETSLocalTrafficBandwidth already admits the cost: any percentage or sum check needs parsing by the caller, and nothing validates the values. The comment on mDCBVlanId says much the same about conversion and range. That leaves every consumer to choose its own rules for blanks, percent signs and limits, and two consumers can easily disagree about the same link. The rules belong next to the data they describe.

The obvious alternative is to change the property types to int or a list. I rule that out. The parser creates this object with its parameterless constructor, and the member object keeps one and exposes it through its DCB property, so the type is used from more than one place. The parser probably assigns raw text to these properties. Changing their types would break such assignments, and it would lose text that does not convert, which is exactly what somebody diagnosing an odd array response wants to see.

A second option is validating in the setters, which keeps the types but makes assignment either throw or silently drop input. Neither is acceptable for a holder that today accepts anything. Reading is the right moment to interpret: the stored text stays intact, and a caller who wants a number gets one or learns that there is none.

A third option is read-only numeric properties beside the string ones. The class carries the Serializable attribute and the file imports System.Xml.Serialization, so its public shape matters. XmlSerializer skips a scalar property without a setter, but it does write out a collection property that has only a getter, so a bandwidth list exposed that way would turn up as a new element. Methods are never serialized, so I use methods throughout. They also add no instance fields, which leaves the field layout alone for binary serialization.

For absent values I return a nullable int. Zero cannot serve as the marker, because 0 is a legitimate priority and a legitimate group number, and a sentinel such as -1 invites arithmetic on it. With a nullable result the caller has to face the missing case. For the bandwidth shares an empty list plays the same part, since a readable string always gives at least one number.

The ranges come from the bridging standards. A usable VLAN id runs from 1 to 4094, because 0 marks a frame that carries only a priority and 4095 is reserved. Priorities occupy three bits, so 0 to 7. A group number occupies four bits, so I accept 0 to 15, which keeps 15 readable where equipment uses it for strict priority. I considered limiting groups to 0 to 7, but that would hide a value that has a real meaning.

Take a DCBVlanId of " 100 ". At present the caller gets back the same five characters and has to convert them. Under the new code the property still returns those five characters, while GetVlanIdNumber returns 100, because leading and trailing white space is allowed. With "4095" the property again returns the text and the method returns null. The same goes for an empty string, for null and for "unknown": none of them parses, so none yields a number.

Bandwidth needs a decision on format. The strings are probably lists of percentages, one per group, and I read them as whole numbers separated by commas, with optional white space and an optional percent sign. The exact text the arrays produce still has to be checked against the parser. If it uses another separator, the result is an empty list, not wrong figures, so a mistaken assumption shows up as missing data and only the split has to change.

One bad piece makes the whole list unreadable. With "60%,40%" the property returns the text as it does now, and GetETSLocalBandwidthShares returns 60 and 40. With "60,,40" I could drop the gap and return two numbers, but then 40 would move from third place to second and be credited to the wrong group. An empty list is the honest answer there. A piece such as "140" is refused as well, since a share above 100 cannot be a percentage.

I do not add a separate total. Once the shares are numbers, a sum is a short loop for the caller, and whether a total other than 100 is an error is a matter of policy that this type should not decide. Comparing the two sides is different: it needs both strings read under the same rules and involves nothing but this object's own data. ETSBandwidthMatchesRemote therefore lives here, next to the remote bandwidth property.

That comparison has three outcomes. If either side has no readable shares it returns null, because a peer that reports nothing does not disagree. Otherwise it returns true only when both lists have the same length and the same number in each position. So "60%,40%" against "60, 40" is true, although comparing the raw strings says they differ, and "60,40" against "40,60" is false even though both add up to 100. Lists of different lengths count as a mismatch; I prefer that to assuming what a missing group stands for.

Parsing uses the invariant culture and permits only surrounding white space, so no signs, decimal points or thousands separators get through. The management tool may run under any regional setting, and the same link should read the same everywhere. Two private static helpers carry all of this, one for a single bounded number and one for the comma list built on top of it. Three comments become stale or incomplete and need mending: the header's claim that there is no logic, the bandwidth remark about parsing by the caller, and the VLAN remark, which should now point to the checked reading.

A test should pin the bounds on each side: VLAN 0, 1, 4094 and 4095, priorities 7 and 8, groups 15 and 16. It should cover null, empty and non-numeric text for every method, the gap and over-100 cases for shares, and the three outcomes of the comparison. It should also serialize an object before and after calling the new methods and confirm that the XML is identical and has no extra elements, since leaving that output alone is the constraint that shapes the whole design.

@@ -1,6 +1,7 @@
 /*
- * Holds data center bridging settings for one network link as fifteen string properties with no
- * logic between them. The constructor uses an empty string as the unset value instead of the
+ * Holds data center bridging settings for one network link as fifteen string properties. Methods
+ * beside them read the numeric settings as numbers and leave the stored text alone.
+ * The constructor uses an empty string as the unset value instead of the
  * "unknown" that most EQL types here use, so callers checking for missing data must test for empty
  * here. Unlike its neighbours it implements no interface, so code reaches it only through the
  * concrete type.
@@ -8,6 +9,8 @@
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -20,8 +23,8 @@
         private string mCEState;
         private string mETSConfigState;
         /// <summary>
-        /// Bandwidth values are strings, so any percentage or sum check needs parsing by the
-        /// caller, and nothing here validates them.
+        /// Bandwidth values are stored as the text given and are not validated when set. Use
+        /// GetETSLocalBandwidthShares and GetETSRemoteBandwidthShares to read them as numbers.
         /// </summary>
         private string mETSLocalTrafficBandwidth;
         private string mETSRemoteTrafficBandwidth;
@@ -29,6 +32,7 @@
         private string mPri4TrafficClassGroup;
         /// <summary>
         /// The VLAN id is text and is stored exactly as given, with no conversion or range check.
+        /// GetVlanIdNumber does both when the id is read.
         /// </summary>
         private string mDCBVlanId;
         private string mDCBiSCSIPriority;
@@ -106,6 +110,15 @@
             get { return this.mETSLocalTrafficBandwidth; }
             set { this.mETSLocalTrafficBandwidth = value; }
         }
+
+        /// <summary>
+        /// Local bandwidth shares in percent, in the order given. Empty when the text is not a
+        /// comma separated list of whole numbers from 0 to 100.
+        /// </summary>
+        public IList<int> GetETSLocalBandwidthShares()
+        {
+            return ParseShares(this.mETSLocalTrafficBandwidth);
+        }
         
         public string ETSRemoteTrafficBandwidth
         {
@@ -113,6 +126,36 @@
             set { this.mETSRemoteTrafficBandwidth = value; }
         }
 
+        /// <summary>
+        /// Remote bandwidth shares in percent, read by the same rules as the local ones.
+        /// </summary>
+        public IList<int> GetETSRemoteBandwidthShares()
+        {
+            return ParseShares(this.mETSRemoteTrafficBandwidth);
+        }
+
+        /// <summary>
+        /// Tells whether both sides give the same shares in the same order. Null when either side
+        /// has no readable shares, so a silent peer is not taken for a mismatch.
+        /// </summary>
+        public bool? ETSBandwidthMatchesRemote()
+        {
+            IList<int> local = this.GetETSLocalBandwidthShares();
+            IList<int> remote = this.GetETSRemoteBandwidthShares();
+            if (local.Count == 0 || remote.Count == 0)
+            {
+                return null;
+            }
+
+            bool same = local.Count == remote.Count;
+            for (int i = 0; same && i < local.Count; i++)
+            {
+                same = local[i] == remote[i];
+            }
+
+            return same;
+        }
+
         public string PFSStateOnPri4
         {
             get { return this.mPFSStateOnPri4; }
@@ -127,6 +170,14 @@
             get { return this.mPri4TrafficClassGroup; }
             set { this.mPri4TrafficClassGroup = value; }
         }
+
+        /// <summary>
+        /// Traffic class group as a number from 0 to 15, or null when the text gives none.
+        /// </summary>
+        public int? GetPri4TrafficClassGroupNumber()
+        {
+            return ParseNumber(this.mPri4TrafficClassGroup, 0, 15);
+        }
         
         public string DCBVlanId
         {
@@ -134,6 +185,14 @@
             set { this.mDCBVlanId = value; }
         }
 
+        /// <summary>
+        /// VLAN id as a number from 1 to 4094, or null when the text gives none.
+        /// </summary>
+        public int? GetVlanIdNumber()
+        {
+            return ParseNumber(this.mDCBVlanId, 1, 4094);
+        }
+
         public string DCBiSCSIPriority
         {
             get { return this.mDCBiSCSIPriority; }
@@ -147,6 +206,22 @@
         }
 
         /// <summary>
+        /// iSCSI priority as a number from 0 to 7, or null when the text gives none.
+        /// </summary>
+        public int? GetiSCSIPriorityNumber()
+        {
+            return ParseNumber(this.mDCBiSCSIPriority, 0, 7);
+        }
+
+        /// <summary>
+        /// FCoE priority as a number from 0 to 7, or null when the text gives none.
+        /// </summary>
+        public int? GetFCoEPriorityNumber()
+        {
+            return ParseNumber(this.mDCBFCoEPriority, 0, 7);
+        }
+
+        /// <summary>
         /// The backing field is mPFCSConfigState, a different spelling from the property, so a
         /// rename must keep the property name PFCConfigState for the XML to stay the same.
         /// </summary>
@@ -161,5 +236,44 @@
             get { return this.mRemoteETSConfigState; }
             set { this.mRemoteETSConfigState = value; }
         }
+
+        private static int? ParseNumber(string text, int minimum, int maximum)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// One unreadable piece empties the whole result, because leaving it out would move the
+        /// shares after it to the wrong position.
+        /// </summary>
+        private static IList<int> ParseShares(string text)
+        {
+            List<int> shares = new List<int>();
+            if (text == null)
+            {
+                return shares;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                int? share = ParseNumber(part.Trim().TrimEnd('%'), 0, 100);
+                if (!share.HasValue)
+                {
+                    return new List<int>();
+                }
+
+                shares.Add(share.Value);
+            }
+
+            return shares;
+        }
     }
 }
